The network tests mostly exercise the happy path. The secure sync call is only checked when it succeeds. The asynchronous calls are only checked when they succeed or are cancelled. No test shows that a failure on one call leaves the layer usable for the next.

In practice, a rejected reply, a dead server or a bad proxy setting is followed by a retry on the same layer object. I want the suite to cover these cases:

- failures on the secure and asynchronous entry points are reported;
- every asynchronous call, failed or not, raises exactly one callback;
- the error flags clear once a call succeeds again;
- a cancel does not break later asynchronous calls.

Each test today drives one KCommunicationsLayer against the local stand-in server. The failure checks are all on the synchronous GWP entry point. That is where the "not xml" rejection, the refused proxy, the unparseable proxy URL, the certificate problem and the unreachable server are checked.

fnExecuteCommand_Sync_Secure appears only in a single success case. The asynchronous calls appear in one test, where two calls succeed and a third is cancelled. The only check after the cancel is that no callback arrives within three seconds. Nothing shows that the layer works for the next call after that cancel.

The other gap is recovery. Several tests leave the layer in a failed state and end there. The unreachable-server test ends with CommunicationError true. The proxy test ends on the "not a url" failure. An application keeps one layer and retries, so a flag that sticks, or proxy setup that stays broken after a failed attempt, would hurt in exactly that case. Nothing in the suite would notice.

The proxy test already shows that CommunicationError goes from true back to false once the bypass list lets a call through. So the flag is clearly meant to track the latest call, and recovery assertions in the other failure tests are a fair expectation, not a guess about new behaviour.

I add the recovery checks to the existing tests where the failure already happens. That keeps each scenario in one place.

In the unreachable-server test, I point GWPWebServiceURL back at GWP_URL and call again, expecting m_bResult true and CommunicationError false. Take the input ("user", "login", "<p>1</p>"). On CLOSED_URL it gives m_bResult false, a message starting with "System.Net.WebException", and CommunicationError true. After the URL is switched back, the same input should give true, with the flag cleared.

In the proxy test, after the "not a url" failure, I set ProxyUrl back to CLOSED_URL. ProxyBypassList still holds "localhost; 127.0.0.1", so the call should bypass the dead proxy and succeed, exactly as it did a few lines earlier. This shows that the failed proxy setup is rebuilt on the next call and not kept on the layer.

For the secure entry point I add a separate test. The stand-in server answers any path ending in .asmx in the same way, so "not xml" sent through fnExecuteCommand_Sync_Secure should give the same well-formed failure as on the GWP path: m_bResult false, m_strMessage "Invalid parameters", CommunicationError false.

Then I point GWPSecureWebServiceURL at CLOSED_URL. I expect the same transport failure the unreachable GWP test shows: a WebException message, CommunicationError true, CertificateError false.

Last in that test, I make a plain GWP call on the same layer. This pins down that breaking the secure address leaves the GWP address alone and that the error clears. I considered spreading these checks over several small tests. I keep them in one so the recovery step runs on a layer that really has just failed.

For asynchronous failures I want to know two things. A failed call must still raise the callback, because a caller that waits on it would otherwise hang. And each call must raise it exactly once.

The existing async test records only the last argument, so a duplicate callback would go unnoticed. For the new test I add a small private helper. It hooks CommunicationCompletionCallbackFunctionName with the same lambda shape the existing test uses. It appends each KCommEventArgs to a list under a lock and signals an AutoResetEvent, which it returns.

I leave the existing async test on its own lambda rather than moving it to the helper. Its checks stay exactly as they are.

The new async test runs four calls:

- a rejected "not xml" GWP call, expecting "Invalid parameters";
- a GWP call to the closed port, expecting m_bResult false and CommunicationError true;
- a secure call to the closed port, with the same expectations;
- a GWP call back on GWP_URL that should succeed and clear the flag.

After each call the test waits up to 10000 ms, matching the existing test, and reads the list entry at that call's index. At the end, a one-second wait must time out and the list must hold exactly four entries.

I do not assert the WebException prefix on the asynchronous failures. The synchronous tests only pin that text for the sync path. Completion on another thread may well wrap the exception differently, so the result flag and CommunicationError are the safer things to check.

One edge case matters here. CommunicationError is read after the callback has fired. That is only meaningful if the layer sets the flag before it raises the callback. Because the callback is the only completion signal a caller gets, it very probably does, but this is exactly what the test should pin down.

For the cancelled call, I extend the existing test. After the three-second quiet period, it starts another fnExecuteCommand_Async_GWP with "afterCancel" and "<p>4</p>". It expects a callback whose m_strMessage is "user.afterCancel" and whose data is "<p>4</p>".

Checking both fields also catches a late callback from the cancelled call. That callback would carry "user.cancelled" and "<p>3</p>". Because the event is an AutoResetEvent, such a late signal would otherwise satisfy the wait. Checking the fields makes the test fail instead of passing by accident.

In the GMS test, the signed call currently checks only m_strResultData. I sharpen it to also require m_bResult true, in line with the unsigned GMS call just above it, and CommunicationError false. The decrypted data could in principle be filled in while the result is still reported as a failure, and this extra check would catch that.

Nothing in the layer itself changes, and no existing assertion is dropped or loosened. The server ports, URLs and comments that describe the stand-in server stay as they are.

@@ -30,6 +30,25 @@
             return objLayer;
         }
 
+        /// <summary>
+        /// Hooks a completion callback onto the layer that stores every argument it receives, in
+        /// order, and signals the returned event, so a test can wait for each asynchronous call in
+        /// turn and count how many callbacks were raised.
+        /// </summary>
+        private static AutoResetEvent fnHookCallback(KCommunicationsLayer objLayer, List<KCommEventArgs> lstReceived)
+        {
+            AutoResetEvent objDone = new AutoResetEvent(false);
+            objLayer.CommunicationCompletionCallbackFunctionName = (objSender, objArgs) =>
+            {
+                lock (lstReceived)
+                {
+                    lstReceived.Add((KCommEventArgs)objArgs);
+                }
+                objDone.Set();
+            };
+            return objDone;
+        }
+
         [Fact]
         public void SyncGwp_PlainIOSAndSignedRepliesGiveParametersAndAreLogged()
         {
@@ -87,6 +106,13 @@
             Assert.False(objArgs.m_bResult);
             Assert.Equal("Failed to set given proxy and credentials for web service client", objArgs.m_strMessage);
             Assert.True(objLayer.CommunicationError);
+
+            // Going back to a parseable proxy, with the bypass list still in place, recovers. The
+            // failed setup does not stick to the layer.
+            objLayer.ProxyUrl = CLOSED_URL;
+            objArgs = objLayer.fnExecuteCommand_Sync_GWP("user", "login", "<p>1</p>");
+            Assert.True(objArgs.m_bResult, objArgs.m_strMessage);
+            Assert.False(objLayer.CommunicationError);
         }
 
         [Fact]
@@ -95,6 +121,33 @@
             KCommEventArgs objArgs = fnNewLayer().fnExecuteCommand_Sync_Secure("user", "check", "<p>1</p>");
             Assert.True(objArgs.m_bResult, objArgs.m_strMessage);
             Assert.Equal("<p>1</p>", objArgs.m_strResultData);
+        }
+
+        [Fact]
+        public void SyncSecure_RejectedParametersAndUnreachableServerAreReported()
+        {
+            KCommunicationsLayer objLayer = fnNewLayer();
+            // The secure path gets the same well-formed failure reply for parameters that are not
+            // XML, so only m_bResult is false.
+            KCommEventArgs objArgs = objLayer.fnExecuteCommand_Sync_Secure("user", "check", "not xml");
+            Assert.False(objArgs.m_bResult);
+            Assert.Equal("Invalid parameters", objArgs.m_strMessage);
+            Assert.False(objLayer.CommunicationError);
+
+            // An unreachable secure server is a transport failure, like on the GWP path.
+            objLayer.GWPSecureWebServiceURL = CLOSED_URL + "/GWPSecureService.asmx";
+            objArgs = objLayer.fnExecuteCommand_Sync_Secure("user", "check", "<p>1</p>");
+            Assert.False(objArgs.m_bResult);
+            Assert.StartsWith("System.Net.WebException", objArgs.m_strMessage);
+            Assert.True(objLayer.CommunicationError);
+            Assert.False(objLayer.CertificateError);
+
+            // The plain GWP address is untouched, so a GWP call on the same layer still succeeds
+            // and clears the error.
+            objArgs = objLayer.fnExecuteCommand_Sync_GWP("user", "login", "<p>2</p>");
+            Assert.True(objArgs.m_bResult, objArgs.m_strMessage);
+            Assert.Equal("<p>2</p>", objArgs.m_strResultData);
+            Assert.False(objLayer.CommunicationError);
         }
 
         [Fact]
@@ -124,6 +177,56 @@
             objLayer.fnExecuteCommand_Async_GWP("user", "cancelled", "<p>3</p>");
             objLayer.fnCancelCurrentCommand();
             Assert.False(objDone.WaitOne(3000));
+
+            // The layer stays usable after a cancel. The next call completes with its own reply,
+            // not with a late reply to the cancelled one.
+            objLayer.fnExecuteCommand_Async_GWP("user", "afterCancel", "<p>4</p>");
+            Assert.True(objDone.WaitOne(10000));
+            Assert.Equal("user.afterCancel", objReceived.m_strMessage);
+            Assert.Equal("<p>4</p>", objReceived.m_strResultData);
+        }
+
+        [Fact]
+        public void Async_FailuresRaiseExactlyOneCallbackEach()
+        {
+            KCommunicationsLayer objLayer = fnNewLayer();
+            List<KCommEventArgs> lstReceived = new List<KCommEventArgs>();
+            AutoResetEvent objDone = fnHookCallback(objLayer, lstReceived);
+
+            // A rejected reply is delivered through the callback like any other.
+            objLayer.fnExecuteCommand_Async_GWP("user", "login", "not xml");
+            Assert.True(objDone.WaitOne(10000));
+            Assert.False(lstReceived[0].m_bResult);
+            Assert.Equal("Invalid parameters", lstReceived[0].m_strMessage);
+
+            // A transport failure on either address still raises the callback, and the error flag
+            // is already set when it does.
+            objLayer.GWPWebServiceURL = CLOSED_URL + "/GWPService.asmx";
+            objLayer.fnExecuteCommand_Async_GWP("user", "login", "<p>1</p>");
+            Assert.True(objDone.WaitOne(10000));
+            Assert.False(lstReceived[1].m_bResult);
+            Assert.True(objLayer.CommunicationError);
+
+            objLayer.GWPSecureWebServiceURL = CLOSED_URL + "/GWPSecureService.asmx";
+            objLayer.fnExecuteCommand_Async_Secure("user", "secure", "<p>2</p>");
+            Assert.True(objDone.WaitOne(10000));
+            Assert.False(lstReceived[2].m_bResult);
+            Assert.True(objLayer.CommunicationError);
+
+            // Back on the running server, the next call succeeds and clears the error.
+            objLayer.GWPWebServiceURL = GWP_URL;
+            objLayer.fnExecuteCommand_Async_GWP("user", "gwp", "<p>3</p>");
+            Assert.True(objDone.WaitOne(10000));
+            Assert.True(lstReceived[3].m_bResult, lstReceived[3].m_strMessage);
+            Assert.Equal("<p>3</p>", lstReceived[3].m_strResultData);
+            Assert.False(objLayer.CommunicationError);
+
+            // Exactly one callback per call: nothing more arrives afterwards.
+            Assert.False(objDone.WaitOne(1000));
+            lock (lstReceived)
+            {
+                Assert.Equal(4, lstReceived.Count);
+            }
         }
 
         [Fact]
@@ -149,7 +252,9 @@
                 // A Signed command gets a gwp-rooted reply even on the GMS path, and it is still
                 // decrypted back to the parameters.
                 objArgs = objLayer.fnExecuteCommand_Sync_GMS("user", "statusSigned", "<p>2</p>", true);
+                Assert.True(objArgs.m_bResult, objArgs.m_strMessage);
                 Assert.Equal("<p>2</p>", objArgs.m_strResultData);
+                Assert.False(objLayer.CommunicationError);
             }
             finally
             {
@@ -190,6 +295,13 @@
             Assert.StartsWith("System.Net.WebException", objArgs.m_strMessage);
             Assert.True(objLayer.CommunicationError);
             Assert.False(objLayer.CertificateError);
+
+            // Pointing the same layer back at the running server clears the error on the next call.
+            objLayer.GWPWebServiceURL = GWP_URL;
+            objArgs = objLayer.fnExecuteCommand_Sync_GWP("user", "login", "<p>1</p>");
+            Assert.True(objArgs.m_bResult, objArgs.m_strMessage);
+            Assert.Equal("<p>1</p>", objArgs.m_strResultData);
+            Assert.False(objLayer.CommunicationError);
         }
     }
 }
